In the accessory pose state, the code that plays the chosen special motion repeats almost the same start-and-wait steps in three branches, and the number of plays is written in three places. Two of those are random draws that can only ever give 2, which misleads anyone who wants to tune it. Please simplify this so the play count is stated once and each motion's special handling stands out. On screen everything should stay as it is: the same tints, two plays, and the return to Wait after the yukata motions. The pointless random draws may go.

Once a motion has been picked, `Routine` splits into three branches: `CatPlay`, the two yukata motions, and everything else. Each starts a motion and then yields, once in two of them and twice in the yukata branch, so the branches share most of their shape. The real differences are small. `CatPlay` goes through `PlaySleep` rather than `PlayAnimeAsync`, the yukata motions and `RainCoat` get a tool colour first, and the yukata motions are followed by `Wait`. At present a reader has to compare the branches against each other to find that out.

The play count is the more misleading part. The yukata branch passes a literal 2, while the other two pass `UnityEngine.Random.Range(2, 3)`. The integer overload excludes its upper bound, so that call always returns 2, as the comment beside `PlaySleep` already admits. It looks like variation and is none. Changing the count today means finding three spots, and widening only the ranges would leave the yukata motions behind without any sign that this was intended.

I want one constant, `SpecialMotionPlayCount`, with the value 2, used by both remaining play calls. I considered turning the range into real variation, since somebody may once have meant 2 or 3 plays, but that would change what players see, and nothing here says which count is right. Keeping the effective value is the safe reading. The Japanese remark about the number of plays belongs beside the constant, because that is where the number now lives.

For the flow, I move the colour choice into `ApplySpecialMotionColor`, which tints the fan for the yukata motions, tints the raincoat for `RainCoat`, and does nothing for anything else. `Routine` then only decides between `PlaySleep` and `PlayAnimeAsync`, yields once, and adds the `Wait` step for the yukata motions. A `switch` over the motion would be another option, but it would keep the repeated play and yield lines in every case, which is exactly what I want to lose. The two-motion yukata test is needed for both the tint and the `Wait` step, so it gets its own small predicate, `IsYukataMotion`.

The order of calls matters. The colour has to be set before the motion starts, as it is now, so the helper runs immediately before `PlayAnimeAsync`. I also evaluate the yukata test before the first yield and keep the answer in a local. The present code picks its branch before anything plays, and asking again after the coroutine resumes would read the accessory info at a later moment, which is a needless difference if that object can change in the meantime.

Take `YukataGoldFish`. The present lines set `YUKATA_FAN_COLOR`, play the motion with a count of 2, yield, play `Wait`, and yield again. The new lines make the same calls in the same order, with two yields. For `RainCoat`, the present lines set `RAINCOAT0`, draw from `Range(2, 3)`, get 2, play and yield once. The new lines set the same colour, pass 2 directly and yield once. `CatPlay` still reaches `PlaySleep` with 2, sets no colour, and yields once before the `IsNotMovable` check.

There is one side effect to be honest about. Dropping the draws means `CatPlay` and the ordinary motions no longer take a value from Unity's shared random generator for the count. The motion itself is picked beforehand, so that choice is unaffected, but later draws elsewhere could come out differently under a fixed seed. That only matters if something replays a seeded sequence, which is probably not the case for a pose like this, though it is worth a quick check. Keeping a meaningless draw just to preserve the sequence would defeat the purpose.

A test should pin the call sequence for each kind of motion: `CatPlay`, one of each yukata motion, `RainCoat`, and a motion with no special handling. For each it should check the colour key or its absence, the count of 2, which play method is used, and the number of yields before the movement check. The walk back to the grid point needs no change, since it still runs after the same final yield in every case.

@@ -10,6 +10,8 @@
 
 public class CharacterState_AccessoryPose : CharacterStateBase
 {
+	private const int SpecialMotionPlayCount = 2; // アニメの再生回数
+
 	public CharacterState_AccessoryPose(Character chara, CharacterAnimeManager anime, System.Object param, bool resume)
 		: base(chara, anime, CharacterState.AccessoryPose, CharacterStateType.Play)
 	{
@@ -27,6 +29,11 @@
 		);
 	}
 
+	private static bool IsYukataMotion(WearAccessoryInfo info)
+	{
+		return info.SpecialMotion == CharaAnime.YukataGoldFish || info.SpecialMotion == CharaAnime.YukataFireWork;
+	}
+
 	public override IEnumerator Routine(System.Object param, bool resumed)
 	{
 		List<WearAccessoryInfo> specialMotions = character.m_AccessoryManager.GetSpecialMotions();
@@ -34,30 +41,23 @@
 		// empty list leaves no valid index.
 		WearAccessoryInfo targetMotion = specialMotions[UnityEngine.Random.Range(0, specialMotions.Count)];
 
+		bool returnsToWait = IsYukataMotion(targetMotion);
+
 		if (targetMotion.SpecialMotion == CharaAnime.CatPlay)
 		{
-			// The int Random.Range excludes its upper bound, so Range(2, 3) always gives a repeat
-			// count of 2.
-			PlaySleep(targetMotion.SpecialMotion, UnityEngine.Random.Range(2, 3));
-			yield return null;
-		}
-		else if (targetMotion.SpecialMotion == CharaAnime.YukataGoldFish || targetMotion.SpecialMotion == CharaAnime.YukataFireWork)
-		{
-			// The yukata motions tint the fan with the motion's colour, play twice, and then
-			// switch back to Wait.
-			animeManager.SetToolColor(targetMotion.SpecialMotion, "YUKATA_FAN_COLOR", targetMotion.SpecialMotionColor);
-			PlayAnimeAsync(targetMotion.SpecialMotion, 2, false); // 2：アニメの再生回数
-			yield return null;
-			PlayAnimeAsync(CharaAnime.Wait, false);
-			yield return null;
+			PlaySleep(targetMotion.SpecialMotion, SpecialMotionPlayCount);
 		}
 		else
 		{
-			if (targetMotion.SpecialMotion == CharaAnime.RainCoat)
-			{
-				animeManager.SetToolColor(CharaAnime.RainCoat, "RAINCOAT0", targetMotion.SpecialMotionColor);
-			}
-			PlayAnimeAsync(targetMotion.SpecialMotion, UnityEngine.Random.Range(2, 3), false); // 2：アニメの再生回数
+			ApplySpecialMotionColor(targetMotion);
+			PlayAnimeAsync(targetMotion.SpecialMotion, SpecialMotionPlayCount, false);
+		}
+		yield return null;
+
+		// The yukata motions switch back to Wait once they have played.
+		if (returnsToWait)
+		{
+			PlayAnimeAsync(CharaAnime.Wait, false);
 			yield return null;
 		}
 
@@ -75,4 +75,17 @@
 			}
 		}
 	}
+
+	// Tints the tool of the motions that have one; other motions are left alone.
+	private void ApplySpecialMotionColor(WearAccessoryInfo info)
+	{
+		if (IsYukataMotion(info))
+		{
+			animeManager.SetToolColor(info.SpecialMotion, "YUKATA_FAN_COLOR", info.SpecialMotionColor);
+		}
+		else if (info.SpecialMotion == CharaAnime.RainCoat)
+		{
+			animeManager.SetToolColor(CharaAnime.RainCoat, "RAINCOAT0", info.SpecialMotionColor);
+		}
+	}
 }
